Callers that need the most recent row matching a condition have no direct way to ask for it. Today they call Filter with the condition and take the last element of the returned list, which loads every matching row into memory only to keep one. Tables such as the impact calculators grow over time, so this gets slower and heavier with each record.

The repository should offer a RetrieveLast lookup that returns only the newest matching row by key order, optionally projected like Retrieve. It should give default (null for entities) when nothing matches, and it should fetch a single row.

The repository already orders every query by the primary key. The private Tabla property builds the ordering dynamically. It starts from contexto.Set<T>(), walks the properties of the entity's primary key, and for each one composes a Queryable call through CreateQuery. The first key property gets "OrderBy" and each later one gets "ThenBy". The comment on Tabla states the intent: the last row is the most recent. Because of that guarantee, a caller can write db.Filter(y => y.CodigoAIR == codigoair).LastOrDefault() and get the newest calculator for an AIR. The cost is that Filter calls ToList, so every matching entity is materialised and tracked before all but one are thrown away.

The gap is that the ordering only ever runs one way. Retrieve gives the first row cheaply through FirstOrDefault on the ordered query, but nothing gives the last row the same way. Calling LastOrDefault on the ordered IQueryable is one option. EF Core can translate Last when the query has an explicit ordering, but the intent is clearer if the repository reverses the order itself and takes the first row. That turns "last" into a single-row query the provider can limit, probably a TOP 1 or LIMIT 1 with a descending ORDER BY.

I turn the body of Tabla into a private method, Ordenada(bool descendente), and keep Tabla as a property that returns Ordenada(false). Every existing Filter and Retrieve call then builds exactly the same expression as today: "OrderBy" on the first key property and "ThenBy" on the rest. With descendente set, the method uses "OrderByDescending" for the first key property and "ThenByDescending" for the others. Every key column has to flip, not just the first. With a composite key, reversing only the leading column would give an order that is not the exact reverse of Tabla, and the row returned would not be the one LastOrDefault would have picked from Filter's list. Flipping all of them makes the descending order the exact reverse of the ascending one, so its first row is the ascending order's last row.

I considered keeping the property and adding a second property with a copied loop. I rejected it because the two loops would drift apart. A parameter on one method keeps a single place that reads the key metadata. The method name stays private, so no other file is affected.

There are two public methods, and they mirror the two Retrieve overloads. RetrieveLast(criteria) returns Ordenada(true).FirstOrDefault(criteria). RetrieveLast<TResult>(criteria, select) applies Where, then Select, then FirstOrDefault on the reversed query. The projection comes after the ordering, as it does in Retrieve<TResult>, so the key columns are still available to sort on. When nothing matches, both return default: null for entities and reference projections, and the type's default for value-type projections. That is the same contract Retrieve has and the same result Filter(...).LastOrDefault() gives on an empty list.

Take calculators whose Codigo values are 3, 7 and 12, all with CodigoAIR equal to 5. Today, Filter(y => y.CodigoAIR == 5).LastOrDefault() builds a three-element list ordered 3, 7, 12 and returns the entity with Codigo 12. With the new method, RetrieveLast(y => y.CodigoAIR == 5) orders 12, 7, 3 in the query and returns the entity with Codigo 12 after fetching only that row. For CodigoAIR 9 with no rows, both return null. For a hypothetical composite key (A, B) with rows (1,2), (2,1) and (2,5), the ascending order is (1,2), (2,1), (2,5). The full descending order starts with (2,5), which matches.

Nothing else in the class changes. Create, Update and Delete never touch Tabla. The existing Filter and Retrieve overloads keep their signatures and produce the same ordered queries as before. Callers that use LastOrDefault on Filter keep working, and they can move to the new method when convenient, but I leave them alone because that work belongs to their own files. I also document the new methods and the reversed ordering in the class's own comment style, so the summary on Tabla stays true.

A test should check three things against a table with several matching rows. RetrieveLast and Filter(...).LastOrDefault() must return the same key. The projected overload must return the projected value of that same row. An empty match must give null. If a test entity has a composite key, one case should put two rows under the same leading key value and check that the larger trailing value wins.

@@ -19,20 +19,26 @@
         /// </summary>
         private IQueryable<T> Tabla
         {
-            get
+            get { return Ordenada(false); }
+        }
+
+        /// <summary>
+        /// La tabla en el orden de su llave, o en el orden inverso si descendente, de modo que
+        /// el primer renglón es el más reciente.
+        /// </summary>
+        private IQueryable<T> Ordenada(bool descendente)
+        {
+            IQueryable<T> tabla = contexto.Set<T>();
+            var x = Expression.Parameter(typeof(T), "x");
+            string metodo = descendente ? "OrderByDescending" : "OrderBy";
+            foreach (var llave in contexto.Model.FindEntityType(typeof(T)).FindPrimaryKey().Properties)
             {
-                IQueryable<T> tabla = contexto.Set<T>();
-                var x = Expression.Parameter(typeof(T), "x");
-                string metodo = "OrderBy";
-                foreach (var llave in contexto.Model.FindEntityType(typeof(T)).FindPrimaryKey().Properties)
-                {
-                    var orden = Expression.Lambda(Expression.Property(x, llave.PropertyInfo), x);
-                    tabla = tabla.Provider.CreateQuery<T>(Expression.Call(typeof(Queryable), metodo,
-                        new[] { typeof(T), llave.ClrType }, tabla.Expression, Expression.Quote(orden)));
-                    metodo = "ThenBy";
-                }
-                return tabla;
+                var orden = Expression.Lambda(Expression.Property(x, llave.PropertyInfo), x);
+                tabla = tabla.Provider.CreateQuery<T>(Expression.Call(typeof(Queryable), metodo,
+                    new[] { typeof(T), llave.ClrType }, tabla.Expression, Expression.Quote(orden)));
+                metodo = descendente ? "ThenByDescending" : "ThenBy";
             }
+            return tabla;
         }
 
         public List<T> Filter(Expression<Func<T, bool>> criteria)
@@ -58,6 +64,23 @@
         public TResult Retrieve<TResult>(Expression<Func<T, bool>> criteria, Expression<Func<T, TResult>> select)
         {
             return Tabla.Where(criteria).Select(select).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// El renglón más reciente, según la llave, que cumple criteria; null si no hay ninguno.
+        /// Sólo trae ese renglón, en lugar de la lista completa.
+        /// </summary>
+        public T RetrieveLast(Expression<Func<T, bool>> criteria)
+        {
+            return Ordenada(true).FirstOrDefault(criteria);
+        }
+
+        /// <summary>
+        /// Lo que select toma del renglón más reciente, según la llave, que cumple criteria.
+        /// </summary>
+        public TResult RetrieveLast<TResult>(Expression<Func<T, bool>> criteria, Expression<Func<T, TResult>> select)
+        {
+            return Ordenada(true).Where(criteria).Select(select).FirstOrDefault();
         }
 
         public T Create(T entity)
